When a branch's valid line has no branch number, the collection takes one found elsewhere in the same entry and writes it into the value. Afterwards nothing tells that number apart from one on the valid line itself. Callers need to be able to ask, for any branch in the collection, whether its number was filled in this way, so they can have it checked. Existing results must stay the same.

When the number read for a branch is null or empty, the present code calls FindShitenBangou for the sub-item, and if that gives something it passes the result to SetShitenBangou on the value. That is where the information disappears. The parse knows at that moment that the number is a substitute, but it records nothing, so whoever enumerates the collection later receives a finished value with no sign of where its number came from. The search probably reaches lines that are no longer in force, which makes a substituted number weaker evidence than one on the valid line, and worth a second look before it goes into a document.

The fact belongs to this collection, because the substitution is decided here and not inside TkbShitenValue. I therefore keep a second private list, _hokanItems, beside _items, and add a value to it in the same branch that calls SetShitenBangou. A public method, IsShitenBangouHokan, answers for a given value. A flag on TkbShitenValue would also work, but it would widen that class for something only this parse knows. Comparing numbers after the fact cannot work, since the substituted number is an ordinary string once it is set.

Take a sub-item whose valid line has no number while the search returns "2". Today SetShitenBangou receives "2" and that is all that happens. With the change it still receives "2", and IsShitenBangouHokan returns true for that value. Take another whose own number is "1": the outer condition is false, no search runs, and the method returns false. If the search comes back empty, nothing is set and nothing is recorded, so the answer is again false. That is right, because no number was filled in, and a caller can recognise this case from the empty number itself.

I compare by reference instead of using List.Contains. Two branches can carry the same details, and if TkbShitenValue defines its own equality, which I would have to check, Contains could report one branch as substituted because of another. By reference, the answer concerns exactly the object taken from this collection. A null argument or a value from a different collection simply gives false, since only values built in this parse enter the list. The list is normally very short, so a plain loop is enough.

Nothing changes for present callers. The writer that fetches these values tests the result for null and for a positive Count, and the new list feeds neither of those. A test should pin down the three cases above: own number, substituted number, and none found. It should also put a substituted branch and a directly numbered one in the same collection and confirm that only the first is reported, with the numbers themselves as they are today.

@@ -29,6 +29,33 @@
 
 		/// <summary>支店値リスト</summary>
 		List<TkbShitenValue> _items = new List<TkbShitenValue>();
+
+		/// <summary>支店番号を補完した支店値リスト（支店値リストの一部）</summary>
+		List<TkbShitenValue> _hokanItems = new List<TkbShitenValue>();
+
+		#endregion
+
+
+		#region public メソッド
+
+		/// <summary>
+		/// 支店番号が有効な行のものではなく、付近を探して補完されたものかどうかを調べる。
+		/// </summary>
+		/// <param name="value">このコレクションから取得した支店値</param>
+		/// <returns>
+		/// 補完された支店番号の場合はtrue。
+		/// 有効な行に支店番号がある場合、及び支店番号が見つからなかった場合はfalse
+		/// </returns>
+		public bool IsShitenBangouHokan(TkbShitenValue value)
+		{
+			// 同じ内容を持つ別の支店値と混同しないよう、参照で比較する。
+			foreach (TkbShitenValue item in _hokanItems)
+			{
+				if (object.ReferenceEquals(item, value))
+					return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -72,9 +99,12 @@
 					if (string.IsNullOrEmpty(shitenBangou))
 					{
 						shitenBangou = FindShitenBangou(itm);
-						// 見つかっていればセットしておく。
+						// 見つかっていればセットし、補完した支店値として控えておく。
 						if (!string.IsNullOrEmpty(shitenBangou))
+						{
 							val.SetShitenBangou(shitenBangou);
+							_hokanItems.Add(val);
+						}
 					}
 				}
 			}
